The pools page silently drops work when the view is not ready for it. If a logout arrives before the lobby command is assigned, or while that command is disabled, the user stays on the page and nothing sends them to the lobby afterwards. A changed gch_sb cookie in the same position waits for the next cookie event, so the web view can keep running on an old one. Both requests should be carried out once the view can take them. A new login should cancel an outstanding trip to the lobby, and a closed page should do neither.

The view model asks its page to act through commands that somebody else assigns. The view takes the model from its binding context and then sets the lobby and cookie commands on it, so there is a stretch in which the model exists and the commands do not. The authentication and network events do not wait for that stretch to end, and probably the handlers are already attached by then.

In the logout handler the present code reads NavigateToLobby, checks it for null and CanExecute, and runs it if both pass. If either check fails, the handler simply returns. Nothing records that a logout took place, so no later moment can make up for it. The setter for NavigateToLobby only stores the value.

The cookie side is a little better but has the same cause. When the command refuses, the stored _gchCookie is left as it was, and the comment there says that the update is retried on the next cookie event. That is correct as far as it goes, but the next event may be a long way off, and the web view works with the older cookie until then. Assigning the command does not trigger a retry.

Take a logout while NavigateToLobby is null, followed by the view assigning it. Under the present lines the handler finds null and returns, the setter stores the command, and Execute is never called. Under the new lines the handler sets _isLobbyPending to true, finds no command and leaves the flag standing. The setter then sees the flag and posts the navigation to the main thread, where the command runs once and the flag is false again.

For the cookie, say the last pushed value is "a1", the user is logged in, and an event arrives with "b2" while UpdateGchCookieInWebview is null. Today _gchCookie stays "a1" and the later assignment does nothing. With the change _isGchUpdatePending becomes true, the assignment posts a retry, the retry reads "b2" from the cookies, stores it and executes the command with "b2".

I keep a flag for the cookie rather than the value. A second change could land between the refusal and the retry, and replaying a saved value would then push something already out of date. Reading again also means that the retry goes through the same login and comparison checks as an ordinary event, so a user who has logged out in the meantime gets no push. That is why the body of CookiesReceived becomes a private method that both paths share, while the public handler keeps its name and signature.

A missing command is only half of the case. A command may also be present and refuse, and the signal for that ending is CanExecuteChanged. Each of the two setters therefore moves a handler from the old command to the new one before storing it, and treats the assignment itself as a ready signal. Replacing a command leaves nothing attached to the old one. Commands built without a CanExecute condition never refuse, so for them only the assignment matters.

The retry could run directly inside the setter, which would be simpler. I do not want that, because the view assigns its commands one after another, and navigating away in the middle of that setup is asking for trouble. Posting through Device.BeginInvokeOnMainThread lets the current work finish first, and it also covers a CanExecuteChanged raised from another thread. The post happens only when something is pending, so a normal assignment costs one flag test and never touches Device.

Because the work is posted, the situation can change before it runs. Both posted methods look at their flag again, and at the command too, instead of trusting what was true when they were queued. If two ready signals queue two posts, the first one clears the flag and the second finds nothing to do. The flag is cleared before Execute, so a command that changes its own CanExecute while running does not start itself again.

A remembered logout needs a way to expire. If the user logs out and in again before the lobby command is ready, sending them to the lobby would be wrong, so OnLoginEvent clears _isLobbyPending. I prefer that to testing IsLoggedIn when the command runs: the logout event might be raised before that property flips, and the immediate path must keep navigating on every logout event as it does now. The NeedsRefresh handling stays as it is.

Unsubscribe has to end the waiting as well. Detaching the logout and cookie events stops new requests, but a flag already set would outlive the page and could navigate later. So it clears both flags and takes the handlers off both commands. A post already in the queue then finds its flag false and does nothing.

I leave the reload command without such a wait. The view binds its web view source to BaseUrl, so a view that attaches late already loads the current address, and a remembered reload would most likely load the same page twice. The comment on the commands says this, because otherwise the difference between the three would look like an oversight.

I considered one general queue of deferred calls for all commands. It would need a policy for merging duplicates and for expiry, and the two requests differ in exactly those points: one is cancelled by a login, the other has to look up a fresh value. Two flags with named methods say this more plainly. I add no locking either. For a cookie, an assignment that falls exactly between the lookup and the setting of the flag can still be missed, and then the update waits for the next cookie event, which is today's behaviour.

Tests should pin down a logout before assignment that runs the lobby command once, the same with a disabled command that is later enabled, a login in between that suppresses it, and Unsubscribe in between that suppresses it. For the cookie they should check that the newest value is delivered, that it is delivered only once, and that a logged-out user gets none. They need platform services that run main thread posts, preferably ones that hold the posts until told, so that the cancelling cases are exercised properly. A ready command should still run synchronously within the event.

@@ -25,12 +25,23 @@
 		/// Last gch_sb value seen or pushed, so that only a changed cookie is sent to the web view.
 		/// </summary>
 		private string _gchCookie;
+		/// <summary>
+		/// True after a logout whose trip to the lobby has not run yet. A new login cancels it.
+		/// </summary>
+		private bool _isLobbyPending;
+		/// <summary>
+		/// True when the last changed gch_sb cookie found no command able to take it. Only the
+		/// fact is kept; the value is read again once the command is ready.
+		/// </summary>
+		private bool _isGchUpdatePending;
 
 		#region Commands
 
 		/// <summary>
 		/// Commands are assigned from outside; every call site checks for null and CanExecute
-		/// before running one.
+		/// before running one. A lobby or cookie request that finds its command missing or
+		/// disabled waits for it. A reload does not wait, because the view binds to BaseUrl and
+		/// so loads the current address anyway.
 		/// </summary>
 		public Command _navigateToLobby;
 		public Command _reloadWebview;
@@ -73,7 +84,12 @@
 		public Command NavigateToLobby
 		{
 			get => _navigateToLobby;
-			set => SetProperty(ref _navigateToLobby, value);
+			set
+			{
+				MoveCanExecuteHandler(_navigateToLobby, value, OnLobbyCommandReady);
+				SetProperty(ref _navigateToLobby, value);
+				OnLobbyCommandReady(this, EventArgs.Empty);
+			}
 		}
 
 		public Command ReloadWebview
@@ -85,7 +101,12 @@
 		public Command UpdateGchCookieInWebview
 		{
 			get => _updateGchCookieInWebview;
-			set => SetProperty(ref _updateGchCookieInWebview, value);
+			set
+			{
+				MoveCanExecuteHandler(_updateGchCookieInWebview, value, OnGchCommandReady);
+				SetProperty(ref _updateGchCookieInWebview, value);
+				OnGchCommandReady(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -111,6 +132,13 @@
 		{
 			_authenticationModule.LoggedOut -= OnLogoutEvent;
 			_gamingNetworkEngine.CookiesReceived -= CookiesReceived;
+
+			// A closed page must not navigate or push a cookie later on. Work that is already
+			// posted to the main thread checks these flags again and then does nothing.
+			_isLobbyPending = false;
+			_isGchUpdatePending = false;
+			MoveCanExecuteHandler(_navigateToLobby, null, OnLobbyCommandReady);
+			MoveCanExecuteHandler(_updateGchCookieInWebview, null, OnGchCommandReady);
 		}
 
 		/// <summary>
@@ -156,6 +184,18 @@
 		
 		public void CookiesReceived(object sender, EventArgs args)
 		{
+			// This attempt replaces an earlier one that is still waiting.
+			_isGchUpdatePending = false;
+			PushGchCookie();
+		}
+
+		/// <summary>
+		/// Hands the current gch_sb value to the web view if the user is logged in and the value
+		/// differs from the last one pushed. An update that no command can take is marked as
+		/// pending.
+		/// </summary>
+		private void PushGchCookie()
+		{
 			// check if there is a new gch token in the api		
 			string gch = _gamingNetworkEngine.Api.Cookies["gch_sb"];
 			if (_authenticationModule.IsLoggedIn && !string.IsNullOrWhiteSpace(gch) && _gchCookie != gch)
@@ -165,9 +205,13 @@
 				if (cmd != null && cmd.CanExecute(gch))
 				{
 					// The stored value changes only once the command accepts it, so a refused
-					// update is retried on the next cookie event.
+					// update is retried when the command is ready or on the next cookie event.
 					_gchCookie = gch;
 					cmd.Execute(_gchCookie);
+				}
+				else
+				{
+					_isGchUpdatePending = true;
 				}
 			}
 		}
@@ -192,7 +236,10 @@
 
 		void OnLoginEvent(object sender, EventArgs eventArgs)
 		{
-			// Login only sets NeedsRefresh; nothing here clears it or reloads.
+			// A user who is logged in again no longer has to leave for the lobby.
+			_isLobbyPending = false;
+
+			// Apart from that, login only sets NeedsRefresh; nothing here clears it or reloads.
 			if (!NeedsRefresh)
 			{
 				NeedsRefresh = true;
@@ -201,10 +248,77 @@
 
 		void OnLogoutEvent(object sender, EventArgs eventArgs)
 		{
+			// Noted before the command is looked up, so that a missing or disabled command does
+			// not lose the logout.
+			_isLobbyPending = true;
+			GoToLobbyIfPending();
+		}
+
+		/// <summary>
+		/// Runs the lobby command for a logout that is still outstanding. If the command cannot
+		/// run yet, the logout stays pending.
+		/// </summary>
+		private void GoToLobbyIfPending()
+		{
 			var cmd = NavigateToLobby;
-			if (cmd != null && cmd.CanExecute(null))
-			{
+			if (_isLobbyPending && cmd != null && cmd.CanExecute(null))
+			{
+				// Cleared first, so that a CanExecute change during the run does not start a
+				// second one.
+				_isLobbyPending = false;
 				cmd.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Retries a cookie update that found no command able to take it.
+		/// </summary>
+		private void PushGchCookieIfPending()
+		{
+			if (_isGchUpdatePending)
+			{
+				_isGchUpdatePending = false;
+				PushGchCookie();
+			}
+		}
+
+		/// <summary>
+		/// Called when the lobby command is assigned or its CanExecute changes. The work is posted
+		/// so that a view in the middle of assigning its commands can finish first.
+		/// </summary>
+		private void OnLobbyCommandReady(object sender, EventArgs eventArgs)
+		{
+			if (_isLobbyPending)
+			{
+				Device.BeginInvokeOnMainThread(GoToLobbyIfPending);
+			}
+		}
+
+		/// <summary>
+		/// Same as OnLobbyCommandReady, for the cookie command.
+		/// </summary>
+		private void OnGchCommandReady(object sender, EventArgs eventArgs)
+		{
+			if (_isGchUpdatePending)
+			{
+				Device.BeginInvokeOnMainThread(PushGchCookieIfPending);
+			}
+		}
+
+		/// <summary>
+		/// Detaches handler from the old command and attaches it to the new one; either may be
+		/// null.
+		/// </summary>
+		private static void MoveCanExecuteHandler(Command oldCommand, Command newCommand, EventHandler handler)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= handler;
+			}
+
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += handler;
 			}
 		}
 	}
